With the /simulate start argument, the simulated machine always goes into the slot after the chosen machines, or into the last slot when four are chosen. Someone testing a layout cannot put the simulator into a particular slot, such as the first one or a slot between real machines, without changing the saved machine choice. A start argument that names the slot (0 to 3) is wanted next to /simulate. When that argument is missing or its value is out of range, startup should behave exactly as it does today.

Today, when the start arguments contain /simulate (compared with StringComparer.OrdinalIgnoreCase), OnStartup shows the simulator selection dialog. If the user confirms a model other than VmSimulateSelect.SimulateNone, it sets IsEnableSimulate and SimulateModel, and then sets SimulateModelIndex to Math.Min(Settings.Default.ChosenMachines.Count, 3). The slot therefore depends only on how many machines are saved. Nothing lets the person starting the program choose it, although the property itself documents a free slot from 0 to 3. I know the model and the main window view model only read SimulateModelIndex. Model compares it against each slot index, and VmMainWindow initialises that slot. Any value from 0 to 3 is already meaningful to them, and only App needs to learn to accept one.

I want a second argument of the form /simulateslot:N beside /simulate, rather than a way to pick the slot in the simulator dialog. I only know the dialog's IsOK and SelectedSimulatorModel. Extending its view model and window would reach well beyond this file. A start argument matches how simulation is switched on already: it is a developer or test setting, not something an everyday user meets. The argument only counts together with /simulate. On its own it selects nothing, because the block that reads it runs only after the dialog confirms a model.

Parsing goes into a small private static helper that returns a nullable int. It looks for the first argument that starts with the prefix and gives a valid slot, ignoring case like the existing check. It parses the rest with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and it accepts only values from 0 to 3. If no argument gives a valid slot, it returns null. The assignment then falls back with ?? to the current Math.Min expression, so the default path keeps exactly the same value. The invariant culture needs a using for System.Globalization.

The existing argument check uses Contains with exact equality, so "/simulateslot:2" is never mistaken for "/simulate". The reverse also holds, because "/simulate" does not start with "/simulateslot:". Out-of-range or malformed values such as "/simulateslot:7", "/simulateslot:" or "/simulateslot:x" are ignored silently and give the default slot. I am not adding a message box. The argument is a testing aid, and falling back to today's behaviour is the least surprising result. If several slot arguments are given, the first valid one wins.

One consequence needs to be said plainly. The current comment promises that none of the chosen machines is left out. An explicit slot can point at a slot a chosen machine would fill, and Model probably then puts the simulator there in place of that machine. That is the point of the option, so I keep it and reword the comment. It should say that a named slot is taken as it is, and that the default still leaves no chosen machine out.

As an example, take two chosen machines and the arguments "/simulate /simulateslot:0". Today SimulateModelIndex becomes Math.Min(2, 3) = 2 and the slot argument is ignored. With the change it becomes 0. With four chosen machines and "/simulate /simulateslot:7", both versions give Math.Min(4, 3) = 3, because 7 is out of range. With "/simulate" alone and one chosen machine, both give 1.

The class summary describes the start arguments, so it needs a mention of /simulateslot:N. The new public constant sits next to SimulateArgument with its own summary stating the form, the range and the fallback. Nothing else in the program has to change. IsEnableSimulate, SimulateModel and SimulateModelIndex keep their names and types, and the check in VmMachineSelectionWindow on IsEnableSimulate behaves as before.

A test of the helper should cover these cases. No slot argument gives null. "/simulateslot:0" and "/SimulateSlot:3" give 0 and 3. "/simulateslot:-1", "/simulateslot:4", "/simulateslot:" and "/simulateslot:abc" give null. With "/simulateslot:9 /simulateslot:1" the result is 1, since the first valid argument counts. A startup-level check should confirm that without the argument SimulateModelIndex still equals Math.Min of the chosen count and 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,10 +14,10 @@
 {
     /// <summary>
     /// The program's start: it applies the saved proxy and log folder; with the start argument
-    /// /simulate it first asks which model one slot simulates; without a simulated machine it waits
-    /// until a machine's driver is installed; it offers a newly installed machine in the machine
-    /// selection; then it creates the chosen machines and opens the main window. Its end closes the
-    /// machines.
+    /// /simulate it first asks which model one slot simulates, and /simulateslot:N names that slot;
+    /// without a simulated machine it waits until a machine's driver is installed; it offers a newly
+    /// installed machine in the machine selection; then it creates the chosen machines and opens the
+    /// main window. Its end closes the machines.
     /// </summary>
     public partial class App : Application
     {
@@ -24,6 +25,13 @@
         /// The start argument that asks for a simulated machine.
         /// </summary>
         public const string SimulateArgument = "/simulate";
+
+        /// <summary>
+        /// The start argument prefix that names the slot (0 to 3) of the simulated machine together
+        /// with /simulate, e.g. "/simulateslot:2". Without it, or with a value outside 0 to 3, the
+        /// simulator takes the slot after the chosen machines.
+        /// </summary>
+        public const string SimulateSlotArgumentPrefix = "/simulateslot:";
 
         /// <summary>
         /// Whether one slot shows a simulated machine instead of a chosen one.
@@ -67,9 +75,11 @@
                 {
                     IsEnableSimulate = true;
                     SimulateModel = simulateSelect.SelectedSimulatorModel;
-                    // The simulator takes the slot after the chosen machines, so none of them is
-                    // left out (the last slot when four are chosen).
-                    SimulateModelIndex = Math.Min(Settings.Default.ChosenMachines.Count, 3);
+                    // A slot named by the start argument is taken as it is, even one a chosen machine
+                    // would fill. Otherwise the simulator takes the slot after the chosen machines, so
+                    // none of them is left out (the last slot when four are chosen).
+                    SimulateModelIndex = GetRequestedSimulateSlot(e.Args)
+                        ?? Math.Min(Settings.Default.ChosenMachines.Count, 3);
                 }
             }
 
@@ -102,6 +112,29 @@
             ShowMainWindow();
         }
 
+        /// <summary>
+        /// Returns the slot the first valid /simulateslot:N start argument names, or null when no
+        /// argument names a slot from 0 to 3.
+        /// </summary>
+        private static int? GetRequestedSimulateSlot(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(SimulateSlotArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(SimulateSlotArgumentPrefix.Length);
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot)
+                    && slot >= 0 && slot <= 3)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             IsTerminating = true;
